Back-key polling in the app controller is switched off and on by a single yes/no switch. When two timed input pauses overlap, for instance a scene transition started while an earlier one is still showing, the first pause to finish switches polling back on even though the later one still expects it off, so the hardware back key can fire mid-transition. Controllers also have no way to hold back-key polling off for an open-ended stretch, or to ask whether it is currently on. Wanted: overlapping pauses that each count, an explicit hold and release for polling, and a way to query its state.

Today the controller keeps one private boolean, `_bEnableInput`. `initVars` sets it to true, `Update` calls `_scrControllerButtons.HardwareBackButton()` on every frame while it is true, and `PauseInput` is a coroutine that sets it to false, waits `_fDelay` seconds of scaled time, and then sets it back to true. As far as I know, the only callers are in the scenes controller, which starts `PauseInput` through its own `StartCoroutine`, once with a time offset added to the scene's show time and once with the show time alone.

The weakness is that a boolean cannot represent more than one pause at a time. Each coroutine writes the shared flag without regard to the others, so whichever pause finishes first decides the outcome for all of them. Take a pause of 1.0 seconds started at time 0 and a second pause of 0.5 seconds started at 0.8. With the present lines the flag is false at 0 and again at 0.8. Around 1.0 the first coroutine resumes and sets it true, so back-key polling runs again from that frame. Around 1.3 the second coroutine sets true again, which changes nothing. For roughly 0.3 seconds the back key is live while the second pause still expects it to be blocked. The reverse order is no better, since whichever pause ends first still switches polling back on while the other is running.

What I want is a count rather than a switch. I will replace `_bEnableInput` with an integer `_iInputLocks`. Polling runs only while that count is zero. `PauseInput` takes one lock at the start and gives it back after the wait. With the same two pauses, the count is 1 at 0, 2 at 0.8, 1 around 1.0 (so polling stays off), and 0 around 1.3, when polling resumes. A single pause of 0.5 behaves exactly as it does now: the count goes to 1, then back to 0 after the wait, and the back key is blocked for that half second and no longer.

Once a count exists, exposing it is cheap and closes the second gap. A controller that wants polling off for an open-ended stretch currently has no option. It would have to start `PauseInput` with a guessed delay. I will add `LockInput` and `UnlockInput` as public methods, and have `PauseInput` call them itself so that there is exactly one place where the count goes up and one where it steps down by one. `IsEnableInput` answers whether the count is zero, and `Update` asks it rather than reading the field. That keeps the polling condition and the public query from drifting apart.

I considered another approach that the present code seems to invite: keep the boolean, remember the latest end time, and have each coroutine re-enable input only if no later pause has been scheduled. That handles overlapping timed pauses, but it ties everything to scaled time. It gives no clean way to express a hold that has no duration, and it needs a time comparison inside the coroutine that is easy to get wrong when the time scale changes. A counter avoids all of that and does not care how long each hold lasts.

`UnlockInput` must not drive the count negative. If a caller releases a hold it never took, a negative count would keep polling off until some later lock balanced it, which would be a confusing failure far from its cause. So `UnlockInput` only decrements when the count is above zero, and surplus calls are ignored. That is the forgiving choice, and it matches how the old flag behaved: setting it true twice was harmless.

There is one case the counter makes a little more visible. If a `PauseInput` coroutine is stopped before its wait ends, for example because the object whose component started it is deactivated or that component stops its coroutines, the lock it took is never returned. The old code had the same problem in a different form: the flag stayed false forever. With a count, one lost release keeps polling off in the same way. I will add `ReleaseAllInputLocks`, which zeroes the count, as an explicit way out for a controller that knows it has torn such a coroutine down, and I will say so in the comment on `PauseInput`. I am not wiring it into anything automatically, because deciding when every hold is stale belongs to the caller.

`PauseInput` keeps its signature and still returns an `IEnumerator` that must be started with `StartCoroutine`, so both scenes-controller call sites compile and behave as they do now for the non-overlapping case. The field it touched was private, so no other file can depend on `_bEnableInput` by name. `OnApplicationPause` does not read the input flag. It calls `BackButton` directly during the game scene, so it is unaffected, and I am leaving it alone. The buttons controller's own disable flag is a separate gate, and nothing here touches it.

Initialisation stays in `initVars`, which now sets the count to zero. Because `Awake` runs `init` before any `Update`, the first frame still polls the back key exactly as it does today.

Several comments describe the flag and would become false. The header says that `_bEnableInput` is the back-key gate. It will instead describe the lock count and say that polling resumes only once every lock has been released. The summary on `Update` says that polling runs unless `PauseInput` has switched it off. It will say that polling runs while no lock is held, whether the lock came from `PauseInput` or `LockInput`. The example in the `PauseInput` comment keeps its 0.5-second figure but now says "at least", because an overlapping hold can extend the blocked period.

A test should pin down the overlapping case directly. Call `LockInput` twice and `UnlockInput` once, and `IsEnableInput` must be false. A second `UnlockInput` must make it true. A third `UnlockInput` must leave it true, and a following single `LockInput` must make it false again, which proves that the count did not go negative. Another case should take two locks, call `ReleaseAllInputLocks`, and expect true. For the coroutine path, driving `PauseInput` by hand with `MoveNext` should show false after the first step and true after the second, and interleaving two such enumerators should show that it stays false until both have finished.

Nothing else in the file needs to move. The config getters, the scene startup wait and the camera shake are unrelated to input gating, and I am keeping them as they stand.

@@ -2,8 +2,10 @@
  * Boots the app from Awake: it initializes the config manager, takes each controller component
  * from the objects in _controllers and hands it this instance, then opens the home scene after a
  * short wait. Afterwards it is the hub other controllers use to reach one another and the loaded
- * configs. There are two input gates: _bEnableInput here only stops polling of the hardware back
- * key, while every button handler checks the buttons controller's own disable flag.
+ * configs. There are two input gates: the input lock count here only stops polling of the hardware
+ * back key, while every button handler checks the buttons controller's own disable flag. Any
+ * controller may take a lock on back-key polling; polling resumes only once every lock taken has
+ * been released, so overlapping pauses no longer cut each other short.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,8 @@
 	
 	private ConfigManager _configManager;
 	private bool _bEnablePremiumBuild;
-	private bool _bEnableInput;
+	// Number of outstanding holds on back-key polling; polling runs only while this is zero
+	private int _iInputLocks;
 	private ButtonsController _scrControllerButtons;
 	private CameraController _scrControllerCamera;
 	private MusicController _scrControllerMusic;
@@ -28,10 +31,11 @@
 	}
 
 	/// <summary>
-	/// Back-key polling runs once per frame unless PauseInput has switched it off.
+	/// Back-key polling runs once per frame while no input lock is held, whether taken by
+	/// PauseInput or by LockInput.
 	/// </summary>
 	void Update () {
-		if(_bEnableInput)
+		if(IsEnableInput())
 		{
 			_scrControllerButtons.HardwareBackButton();
 		}
@@ -62,7 +66,7 @@
 
 	void initVars()
 	{
-		_bEnableInput = true;
+		_iInputLocks = 0;
 	}
 
 	void initManager()
@@ -111,11 +115,49 @@
 	// Pause input off when button get pressed
 	public IEnumerator PauseInput(float _fDelay)
 	{
-		// Must be started with StartCoroutine; for example, a delay of 0.5 stops back-key polling
-		// for half a second.
-		_bEnableInput = false;
+		// Must be started with StartCoroutine; for example, a delay of 0.5 holds back-key polling
+		// off for at least half a second. The hold is counted, so a shorter pause that ends while a
+		// longer one is still running does not switch polling back on early. If the coroutine is
+		// stopped before the wait ends, its lock stays held until ReleaseAllInputLocks is called.
+		LockInput ();
 		yield return new WaitForSeconds(_fDelay);
-		_bEnableInput = true;
+		UnlockInput ();
+	}
+
+	/// <summary>
+	/// Holds back-key polling off until a matching UnlockInput call. Calls nest.
+	/// </summary>
+	public void LockInput()
+	{
+		_iInputLocks++;
+	}
+
+	/// <summary>
+	/// Releases one hold taken by LockInput. Extra calls with no hold outstanding are ignored.
+	/// </summary>
+	public void UnlockInput()
+	{
+		if(_iInputLocks > 0)
+		{
+			_iInputLocks--;
+		}
+	}
+
+	/// <summary>
+	/// Drops every outstanding hold at once, for example when the coroutine that took one was
+	/// stopped before it could release it.
+	/// </summary>
+	public void ReleaseAllInputLocks()
+	{
+		_iInputLocks = 0;
+	}
+
+	/// <summary>
+	/// True while no hold on back-key polling is outstanding.
+	/// </summary>
+	public bool IsEnableInput()
+	{
+		return _iInputLocks == 0;
 	}
 
 	public bool IsEnableMusic()
